When the StoragePolicyDrResponseEntity built by this cmdlet fails validation, the ArgumentException that ends the cmdlet says nothing about why. It carries only the framework's default text, so a script that catches it, or runs with errors silenced, cannot tell which values were rejected. The exception should state that the entity is not valid and include every validation message, and it should still read sensibly when a result has no message. The exception type, the individual InvalidArgument errors written beforehand and the successful output must stay as they are. Only the text of the final exception should differ.

ProcessRecord calls Validate on the new entity and, when there are results, writes one InvalidArgument error for each. It then throws an ArgumentException built with no arguments. The useful text therefore goes only to the error stream, while the exception that actually ends the cmdlet carries whatever default the framework supplies. The comment above the throw says the caller sees all validation messages, which holds for someone watching a console but not for code that handles the exception.

That distinction matters in PowerShell. A catch block receives the terminating exception, not the non-terminating records written before it. A script wrapping this cmdlet in try and catch and logging the caught message records a generic sentence about an argument. If the script also runs with -ErrorAction SilentlyContinue, the individual errors are not displayed either, and the only thing it handles directly is the exception with no explanation. The messages are already in hand inside the loop, so the loss is purely a matter of not carrying them to the throw.

Suppose Validate returns two results with the messages "Name is too long." and "Id is malformed." Today the cmdlet writes two errors with those texts and then throws an ArgumentException whose message is the default, typically "Value does not fall within the expected range." in English. With the new lines the same two errors are written in the same order, and the exception message becomes "The StoragePolicyDrResponseEntity is not valid:" followed by the two messages, each on its own line. Whoever catches it can log one string and know what to correct.

I gather the messages in the same loop that writes the errors, rather than going over the results again to build the text. The condition already enumerates results once through Any and the loop enumerates them again. If Validate is a lazy iterator, which is probably the case, a further pass would run the checks once more. Collecting as the errors are written also guarantees that the exception repeats exactly what went to the error stream, in that order.

I considered replacing the throw with ThrowTerminatingError, since the cmdlet already builds ErrorRecord objects. That would let me choose a category and target for the final failure, but it would also change the error identifier and category that existing scripts may inspect. Dropping the individual errors in favour of a single combined one would be worse, because a caller may be collecting them separately. Keeping a plain throw of the same exception type and filling in its message solves the problem with the smallest visible difference.

A result can have a null or blank ErrorMessage. Joining those blindly would leave empty lines, and a lone one would leave a colon with nothing after it. The helper DescribeValidationFailure therefore skips blank messages, and when none remain it returns "The StoragePolicyDrResponseEntity is not valid." as a complete sentence. With one null message and one real message, only the real one follows the colon. I put each message on its own line because I cannot assume they all end in punctuation, so joining them with spaces could run two together.

One case stays as it is. With -ErrorAction Stop, the first WriteError ends the cmdlet, so the throw is never reached and the caller gets the first message only. That is how the preference is meant to work, and the caught error already has a real message there. The present comment overlooks this, so I reword it to say why the messages are repeated and when the throw does not happen. The description at the top of the file also needs to mention that the exception carries the messages.

A test should pin down the caught exception: still an ArgumentException, with both messages present in order when validation yields two results, and with the short sentence when the only message is null. It should also check that one error per result is still written before the exception, and that an entity with null or empty results is still written to the pipeline. Which inputs make Validate report anything has to be checked against the entity, so the test may need to exercise the message building directly.

@@ -2,11 +2,12 @@
  * Builds a StoragePolicyDrResponseEntity from an optional policy name, policy id and
  * encryption-support bool, and writes it to the pipeline. Setters raise a flag per parameter, and
  * ProcessRecord assigns only the flagged values to the new entity. The entity's Validate results
- * either produce one InvalidArgument error each followed by an ArgumentException, or, when null or
- * empty, let the entity be written.
+ * either produce one InvalidArgument error each, followed by an ArgumentException that repeats
+ * their messages, or, when null or empty, let the entity be written.
  */
 namespace EvteTo.Sdk.Vr.Model {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
 
@@ -46,6 +47,26 @@
             set { _VmEncryptionSupported = value; _VmEncryptionSupportedSpecified = true; }
         }
 
+        /// <summary>
+        /// Builds the text of the exception that ends the cmdlet when the entity is not valid. Each
+        /// validation message goes on a line of its own, in the order given, because the messages
+        /// need not end in punctuation.
+        /// </summary>
+        /// <param name="messages">
+        /// The messages of the validation results. Null or blank ones are left out; if none remain,
+        /// the text only states that the entity is not valid.
+        /// </param>
+        private static string DescribeValidationFailure(IEnumerable<string> messages) {
+            string summary = "The StoragePolicyDrResponseEntity is not valid";
+            string[] described = messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToArray();
+            if (described.Length == 0) {
+                return summary + ".";
+            }
+
+            string separator = System.Environment.NewLine;
+            return summary + ":" + separator + string.Join(separator, described);
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.StoragePolicyDrResponseEntity");
             Bind.StoragePolicyDrResponseEntity p = new Bind.StoragePolicyDrResponseEntity();
@@ -63,12 +84,18 @@
 
             var results = p.Validate();
             if (results != null && results.Any()) {
+                // Collected while the errors are written, so that the exception repeats exactly
+                // those messages without reading the results again.
+                List<string> messages = new List<string>();
                 foreach (var result in results) {
+                    messages.Add(result.ErrorMessage);
                     this.WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // The throw comes only after every error has been written, so the caller sees all
-                // validation messages rather than just the first.
-                throw new System.ArgumentException();
+                // The throw comes only after every error has been written. It repeats their
+                // messages because a catch block receives this exception and not those errors.
+                // With -ErrorAction Stop the first WriteError already ends the cmdlet, and the
+                // throw is not reached.
+                throw new System.ArgumentException(DescribeValidationFailure(messages));
             } else {
                 this.WriteObject(p);
             }
